Simplify how GlobeReader describes the terrain tile layout. The heights and starting rows of the four bands are worked out separately when reporting a tile's geometry and when turning a grid position into a file offset. One of those places even uses the tile width as a row boundary, because both happen to be 10800. The sample size and row-to-byte arithmetic are repeated too. The layout should be stated once and everything else should follow from it, so the calculations cannot drift apart. Public members, returned elevations, tile geometry and offsets must all stay exactly as they are.

The layout of the dataset is a small set of facts: four tiles across, four bands down, bands of 4800, 6000, 6000 and 4800 rows, two bytes per sample. The trouble is that the class states these facts as constants for the band heights only, and then rebuilds everything else by hand wherever it is needed. I want the derived facts to live next to the constants and the methods to consult them.

The clearest duplication is between GetTileGeometry and the integer overload of CalcFileOffset. The first maps a band number to its starting row with a switch and picks the height with a separate test for bands 0 and 3. The second goes the opposite way, from a grid row to a band, with a chain of comparisons and a subtraction in each of the branches for bands 1 to 3. They are inverse views of the same table, yet nothing ties them together. If one were altered and the other not, bulk reads placed by the geometry and single-sample reads would disagree about where a post lies, and neither would fail loudly.

The comparison chain also has a genuine trap in it. The boundary between bands 1 and 2 is written as TILE_COLUMNS, which is the width of a tile, not a row count. It works because 4800 plus 6000 is 10800, the same number as the tile width. The branch for band 2 then subtracts TILE_COLUMNS again, and needs a comment to explain that this is where the band begins. The value is right but the name is wrong, and anyone reading it has to check the arithmetic before trusting it.

My answer is one array of band starting rows, BandStartRows, holding 0, 4800, 10800 and 16800, followed by GRID_ROWS as a closing entry. The closing entry is what makes the table sufficient by itself: a band's height is the next entry minus its own, so there is no second list of heights to keep in step. The entries are spelled as sums of TILE_ROWS_SMALL and TILE_ROWS_LARGE, so the row boundary at 10800 finally comes from row constants.

I considered merely replacing TILE_COLUMNS in the chain with the sum of the two row constants. That mends the misleading name but leaves the two descriptions of the layout independent, which is the larger weakness. I also considered having CalcFileOffset call GetTileGeometry for each candidate tile, but that method also answers whether the tile's file was found, a question that has no place in offset arithmetic. A plain table serves both directions without mixing the two concerns.

With the table in place, finding a band is a short scan: start at 0 and move on while the row is at or past the next band's start. FindBand relies on the row already being in range, because the last entry is what stops it. CalcFileOffset normalises the row before calling it, so the scan never runs beyond band 3. The final else with its exception for an invalid row goes away; by its own comment it should not happen, and after normalisation the row is always below GRID_ROWS, so no caller loses an error it could receive today.

Normalisation itself is four while loops that add or subtract a full axis until the index fits. The same result comes from a remainder with a correction for negative values, since the C# remainder keeps the sign of the left operand. I put that in a small helper, Wrap, and use it for both axes. For an index already in range it returns the index unchanged, exactly as the loops do when none of them runs. I keep the comment above the loops, as the reason for normalising still holds.

The other repeated fact is the conversion from rows and columns to bytes. ReadTileRows multiplies by TILE_COLUMNS and 2 twice, CalcFileOffset does the same in three steps, and ReadSampleAt adds a bare 2 in its bounds check. TileByteOffset now holds the formula, and BYTES_PER_SAMPLE names the 2. In ReadTileRows the length of a block of whole rows equals the offset of the row just after a block starting at 0, so calling the helper with rowCount gives the right byte length. The multiplication widens the row to long first, as it does today, so there is no new overflow risk.

Take grid column 25000 and row 12000. At present the column division gives tile column 2 with 3400 left over. Row 12000 is not below 4800 or 10800 but is below 16800, so the row lands in band 2 with a local row of 1200. The file index is 10 and the byte offset is (1200 × 10800 + 3400) × 2, which is 25,926,800. With the table, FindBand passes 4800 and 10800 and stops before 16800, giving band 2; subtracting the entry 10800 gives 1200 again, and the helper yields the same 25,926,800 in file 10.

Going the other way for tile 10, GetTileGeometry today computes band 2 and column 2, then 21600 for the starting column, 10800 for the starting row and 6000 rows. The table gives a starting row of 10800 and a height of 16800 minus 10800, again 6000. For band 3 the closing entry matters: 21600 minus 16800 is 4800, which matches the small height that the present test selects.

The wrap needs its edges looked at. Column -1 becomes 43199 under the loops by one addition; under the helper, -1 % 43200 is -1, which is negative, so 43200 is added and the result is the same 43199. Column 43200 becomes 0 both ways, and row 21600 likewise becomes 0. A tile index outside 0 to 15 still ends in an index-out-of-range exception from GetTileGeometry: for 16, the current method fails at the dataFilenames lookup, while the new one fails slightly earlier at the closing edge of the table. The exception type is the same.

On cost, single-sample reads are probably a hot path, since the terrain queries fetch posts one at a time through GetSampleMeters. The scan makes at most four comparisons, in line with the present chain, and the lookup adds one array read. The remainder replaces comparisons with an integer division by a constant axis length, which the JIT can usually turn into a multiplication if it inlines Wrap. I accept that small difference for the simpler code, and if profiling ever said otherwise, only Wrap would need to change.

Nothing outside this class has to move. The terrain queries use GRID_COLUMNS, GRID_ROWS, GetSampleMeters, GetElevationBilinear and the dataset signature, and none of those names or signatures is touched. The new members are all private. The stored files are read exactly as before, because every offset comes out equal.

A test should pin the agreement that is only accidental today. For each of the 16 tiles, it can take the geometry, write a distinctive sample at the first and last post of a small synthetic file set, and check that GetSampleMeters at the matching global position returns it. The rows worth naming are 4799 and 4800, 10799 and 10800, 16799 and 16800, and the last row 21599. A column of -1 should read the same post as 43199. For bulk reads, a block ending exactly at the end of a 4800-row tile should succeed, and one row further should return false.

@@ -15,6 +15,21 @@
     public const int TILE_COLUMNS = 10800;
     private const int TILE_ROWS_SMALL = 4800;
     private const int TILE_ROWS_LARGE = 6000;
+    private const int TILES_PER_BAND = 4;
+    private const int BYTES_PER_SAMPLE = 2;
+
+    // First grid row of each band, north to south. The closing GRID_ROWS entry lets every
+    // band's height be read as the next entry minus its own. Tile geometry and file offsets
+    // are both derived from this table.
+    private static readonly int[] BandStartRows =
+    {
+        0,
+        TILE_ROWS_SMALL,
+        TILE_ROWS_SMALL + TILE_ROWS_LARGE,
+        TILE_ROWS_SMALL + TILE_ROWS_LARGE + TILE_ROWS_LARGE,
+        GRID_ROWS,
+    };
+
     public const int INVALID = 9000;
     public const int OCEAN = -1;
 
@@ -257,17 +272,11 @@
     /// Returns false when the tile file was not found.</summary>
     public bool GetTileGeometry(int fileIndex, out int globalColStart, out int globalRowStart, out int rows)
     {
-        int band = fileIndex / 4;
-        int col = fileIndex % 4;
+        int band = fileIndex / TILES_PER_BAND;
+        int col = fileIndex % TILES_PER_BAND;
         globalColStart = col * TILE_COLUMNS;
-        rows = (band == 0 || band == 3) ? TILE_ROWS_SMALL : TILE_ROWS_LARGE;
-        globalRowStart = band switch
-        {
-            0 => 0,
-            1 => TILE_ROWS_SMALL,
-            2 => TILE_ROWS_SMALL + TILE_ROWS_LARGE,
-            _ => TILE_ROWS_SMALL + TILE_ROWS_LARGE + TILE_ROWS_LARGE,
-        };
+        globalRowStart = BandStartRows[band];
+        rows = BandStartRows[band + 1] - globalRowStart;
         return !string.IsNullOrEmpty(dataFilenames[fileIndex]);
     }
 
@@ -282,9 +291,9 @@
         var accessor = EnsureOpen(fileIndex);
         if (accessor == null) return false;
 
-        // Two bytes per int16 sample; a tile row is 10800 samples, so 21,600 bytes.
-        long localByteOffset = (long)localRowStart * TILE_COLUMNS * 2;
-        long byteLength = (long)rowCount * TILE_COLUMNS * 2;
+        // The length of rowCount whole rows equals the offset of the row that follows them.
+        long localByteOffset = TileByteOffset(0, localRowStart);
+        long byteLength = TileByteOffset(0, rowCount);
         // The check is against the file's actual length, so a short file fails here before any
         // memory is copied.
         if (localByteOffset < 0 || localByteOffset + byteLength > fileLengths[fileIndex])
@@ -317,7 +326,7 @@
         if (accessor == null) return INVALID;
 
         // Bounds check against cached length instead of accessor.Capacity (avoids expensive UnmanagedMemoryAccessor overhead)
-        if (fileOffset < 0 || fileOffset + 2 > fileLengths[fileIndex]) return INVALID;
+        if (fileOffset < 0 || fileOffset + BYTES_PER_SAMPLE > fileLengths[fileIndex]) return INVALID;
 
         return accessor.ReadInt16(fileOffset);
     }
@@ -341,61 +350,41 @@
     private long CalcFileOffset(int gridCol, int gridRow, out int file)
     {
         // normalize into grid ranges, useful if user is not checking the coordinates or if trying to find off world coordinates purposefully
-        while (gridCol >= GRID_COLUMNS)
-            gridCol -= GRID_COLUMNS;
-
-        while (gridCol < 0)
-            gridCol += GRID_COLUMNS;
-
-        while (gridRow >= GRID_ROWS)
-            gridRow -= GRID_ROWS;
-
-        while (gridRow < 0)
-            gridRow += GRID_ROWS;
+        gridCol = Wrap(gridCol, GRID_COLUMNS);
+        gridRow = Wrap(gridRow, GRID_ROWS);
 
         int col = gridCol / TILE_COLUMNS; // int division drops the remainder
         int a = gridCol % TILE_COLUMNS;
 
-        int row;
-        int b;
-        if (gridRow < TILE_ROWS_SMALL)
-        {
-            row = 0;
-            b = gridRow;
-        }
-        else if (gridRow < TILE_COLUMNS)
-        {
-            row = 1;
-            b = gridRow - TILE_ROWS_SMALL;
-        }
-        else if (gridRow < TILE_ROWS_SMALL + TILE_ROWS_LARGE + TILE_ROWS_LARGE)
-        {
-            row = 2;
-            // Subtracts 10800, the row where band 2 begins.
-            b = gridRow - TILE_COLUMNS;
-        }
-        else if (gridRow < GRID_ROWS)
-        {
-            row = 3;
-            b = gridRow - (TILE_ROWS_SMALL + TILE_ROWS_LARGE + TILE_ROWS_LARGE);
-        }
-        else
-        {
-            // Should not happen after normalizing gridRow into range above.
-            throw new Exception($"Invalid grid row {gridRow}");
-        }
+        int band = FindBand(gridRow);
 
         // Tiles are numbered row-major: band × 4 + column, 0 to 15.
-        file = row * 4 + col;
-
-        // calculate file offset from the grid, by adding the rows offset to the column one.
-        // the values here are the number of grid values to walk into the dat file.
-        long rowStartIndex = (long)b * TILE_COLUMNS;
-        long rowColumn = a + rowStartIndex;
-
-        // multiply by two to now do a byte offset into the dat file.
-        long fileOffset = rowColumn * 2;
-
-        return fileOffset;
+        file = band * TILES_PER_BAND + col;
+
+        return TileByteOffset(a, gridRow - BandStartRows[band]);
+    }
+
+    /// <summary>Band holding a grid row. The row must already lie within the grid.</summary>
+    private static int FindBand(int gridRow)
+    {
+        int band = 0;
+        while (gridRow >= BandStartRows[band + 1])
+            band++;
+        return band;
+    }
+
+    /// <summary>Byte offset of a sample inside its .dat file, from the column and row
+    /// counted within the tile.</summary>
+    private static long TileByteOffset(int localCol, int localRow)
+    {
+        return ((long)localRow * TILE_COLUMNS + localCol) * BYTES_PER_SAMPLE;
+    }
+
+    /// <summary>Wrap an index into 0..count-1, negative values included.</summary>
+    private static int Wrap(int index, int count)
+    {
+        // The remainder keeps the sign of index, so negative results move up by one full axis.
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
     }
 }
